The tests page through the lesson by clicking 下一步 in hand-written loops, and two of these do the same job with different bounds: one inclusive, one exclusive. Paging a given number of times should be expressed once, so the click counts are easy to compare, with every test behaving as it does now.

GoTo and the test where the server lacks question 1004 both click NextPanel repeatedly through World.Input. GoTo loops while i is less than or equal to Array.IndexOf(Pages, page), so the real number of clicks, index plus one, exists only in its comment. The other loop stops before Pages.Length. Both are right, but a reader has to notice the `<=` and work out each count, and any change to how a page is advanced has to be made twice.

I want one small helper, PageOn, that takes the number of clicks and owns the loop. GoTo then passes Array.IndexOf(Pages, page) + 1 and the other test passes Pages.Length, so each call states its count outright. Calling GoTo from the missing-question test would not work: GoTo asserts that the named page is shown, and that test goes on to assert that Connect_1004 is not shown. GoTo also waits 0.2 afterwards, which that test does not do between its clicks and its checks. So the helper only clicks, and the wait and the Shown assertion stay in GoTo.

For DescribePanel_73, at index 2, the present loop runs for i = 0, 1 and 2, which is three clicks; the helper receives 3 and runs for the same three values. For a name not in Pages, IndexOf gives -1, the present condition 0 <= -1 fails at once and nothing is clicked; the helper receives 0, and 0 < 0 fails as well. The Shown assertion then still reports the bad name. For the missing-question test the bound is Pages.Length both before and after.

GoTo's comment explains the plus one and the unknown name, and that is still worth keeping; only its opening needs to speak of clicks, since the loop no longer sits beneath it. No new test is called for, because the existing cases already exercise both counts and none of their assertions change.

@@ -73,16 +73,22 @@
         Answers.Clear();
     }
 
+    /// <summary>Clicks 下一步 the given number of times, without waiting or checking.</summary>
+    static void PageOn(int clicks)
+    {
+        for (int i = 0; i < clicks; i++)
+        {
+            World.Input("click " + NextPanel);
+        }
+    }
+
     /// <summary>Pages on with 下一步 to the page named, and returns its path.</summary>
     static string GoTo(string page)
     {
-        // Runs IndexOf + 1 times because page 0 is the lesson itself: DescribePanel_73 is at index
+        // Clicks IndexOf + 1 times because page 0 is the lesson itself: DescribePanel_73 is at index
         // 2 and takes three clicks. A name not in Pages gives -1 and no clicks, and the Shown
         // check then fails.
-        for (int i = 0; i <= Array.IndexOf(Pages, page); i++)
-        {
-            World.Input("click " + NextPanel);
-        }
+        PageOn(Array.IndexOf(Pages, page) + 1);
         World.Wait(0.2f);
         Assert.True(World.Shown(Ui + "/" + page));
         return Ui + "/" + page;
@@ -143,10 +149,7 @@
         try
         {
             OpenLesson();
-            for (int i = 0; i < Pages.Length; i++)
-            {
-                World.Input("click " + NextPanel);
-            }
+            PageOn(Pages.Length);
             Assert.False(World.Shown(Ui + "/Connect_1004") || World.Shown(Ui + "/Fill_1003"));
             Assert.True(World.Shown(Window + "/LeftMenus/Voice") && World.Shown(PrevPanel));
             // The log names the page that could not be built, with its id, type and remark.
